The group export writes each name and description into the workbook exactly as stored, without regard to what an xlsx cell can hold. A control character pasted into a description, or a text longer than Excel's limit of 32,767 characters per cell, can therefore spoil the export for every group. The export should give a workbook that opens whatever text the groups contain. Characters the format cannot carry should show as the Unicode replacement character. Overlong text should be kept in full, continuing in extra columns headed like "Description (2)". Exports without such text should keep their present two columns and contents.

The export builds two string headers, Denomination and Description, and then one row per group holding p.Name and p.Description untouched. Nothing between the loaded list and the ExcelSheetDataDto looks at the text. That is fine for ordinary names and short descriptions, but it assumes that any string the database can store is also a string that an xlsx cell can store, and those two sets are not the same.

There are two mismatches. An xlsx sheet is XML, and XML 1.0 has no place for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. A description copied from a terminal or an old document can easily carry one of the control characters. Separately, Excel allows at most 32,767 characters of text in a cell. DataExporter probably passes the values on to the Open XML library as they are, in which case the first problem tends to surface as an exception while the file is being written and the second as a file that Excel wants to repair. How DataExporter reacts still has to be checked, but the row construction plainly offers no protection of its own.

The damage is out of proportion to the cause, since one odd description affects the whole workbook and not just its own row. The comment at the top of the file also says that the audit entry is written only after the file bytes exist, so an export that fails for this reason leaves nothing in the audit log to point to it. Making the text fit before the sheet is described is the right remedy, because that is where the group fields turn into cells.

For the illegal characters I choose replacement over removal. Dropping them silently would join words that were apart and hide that anything was there, while U+FFFD is legal in XML and tells the reader that something could not be shown. Tabs and line breaks are valid XML characters, so multi-line descriptions must not be touched. XmlConvert.IsXmlChar answers that question for a single char, which spares me a hand-kept table of ranges.

For the length, cutting the text off at the limit would be the shortest solution, but an export that quietly loses the end of a description is a poor record. Continuation rows would keep the text, yet they would break the rule of one row per group and upset sorting and filtering. Extra columns keep both the text and the row structure. The number of columns follows the longest text in the list, so a second description column appears only when some group needs it, and its heading carries a number so that it can be told from the first.

I walk the text by Rune and not by char. EnumerateRunes hands an unpaired surrogate over as the replacement character already, so only the runes in the basic plane need the XML check. It also makes the cut safe: a character that takes two UTF-16 units is added whole or moved whole to the next cell. With 32,766 letters followed by an emoji, the first cell ends after the letters and the emoji opens the second, because 32,766 plus 2 exceeds the limit. The limit is measured in UTF-16 units, which is what StringBuilder.Length counts.

Two inputs show the difference. A description made of "Line", the character U+0001 and "two" goes into the row today with the U+0001 still inside; afterwards the cell holds "Line", U+FFFD and "two", and the sheet still has two columns. A description of 40,000 letters is a single value today; afterwards it becomes one cell of 32,767 letters and one of 7,233, under the headings Description and "Description (2)". Every other group in that export gets an empty string in the extra column, so all rows stay as wide as the header list.

The name goes through the same path as the description. An overlong name is unlikely, but a control character in a name does just as much harm, and treating both fields alike avoids a special case. Null and empty values skip the processing and come out as a single cell with the same value as now, so whatever the exporter does with a missing description remains its decision. An empty group list needs care, because taking the maximum of no numbers throws; a default of one column per field keeps both headings in place.

The values must still line up with the headings, name cells first and description cells after, so headings and rows have to take their widths from the same two counts. The file's opening comment speaks of two string columns and needs to describe the new behaviour as well. The signature of ExportList has no reason to change, so callers only see the difference in the workbook.

Tests should pin down that plain text gives exactly the two headings and the unchanged values, that tabs and line breaks survive, and that a control character and a lone surrogate each become U+FFFD. On the length side, 32,767 characters must stay in one cell while 32,768 give two, with the pieces joining back to the full text. An emoji across the boundary, a mix of long and short descriptions with equal row widths, and an empty list cover the rest.

@@ -1,13 +1,17 @@
 /*
  * Reads the user groups from the database and exports them as an xlsx workbook. GetList projects
  * each group to its id, name and description, ordered by id, and ExportList reuses that list. The
- * export builds a sheet named with the localized "Groups" text and two string columns for name and
- * description. It then records a successful Export action for the Group resource in the security
+ * export builds a sheet named with the localized "Groups" text and string columns for name and
+ * description. Characters that XML cannot hold become U+FFFD. Text over the Excel cell limit runs on
+ * in numbered extra columns; without such text there is one column for each of the two fields.
+ * It then records a successful Export action for the Group resource in the security
  * audit log. The audit entry is written only after the file bytes exist, so a failed export logs
  * nothing.
  */
 using WelveLia.ViewModels.UserGroup;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Extensions.Localization;
 using WelveLia.Common.Interfaces;
@@ -25,6 +29,9 @@
 
 public class GroupService : IGroupService, IScopedService
 {
+    // Excel's limit for the text of one cell, in UTF-16 units.
+    private const int MaxCellTextLength = 32767;
+
     private readonly PSDatabaseContext _db;
     private readonly ISecurityAuditService _securityAuditService;
     private readonly IStringLocalizer<SharedResource> _localizer;
@@ -57,18 +64,20 @@
     {
         var groups = await GetList(cancellationToken);
         
-        var headers = new List<ExcelSheetTableHeaderDto>()
-        {
-            new((string)_localizer["Denomination"], CellValues.String),
-            new((string)_localizer["Description"], CellValues.String)
-        };
+        var names = groups.Select(g => SplitCellText(g.Name)).ToList();
+        var descriptions = groups.Select(g => SplitCellText(g.Description)).ToList();
+        var nameColumns = names.Select(n => n.Count).DefaultIfEmpty(1).Max();
+        var descriptionColumns = descriptions.Select(d => d.Count).DefaultIfEmpty(1).Max();
 
-        // Each row's values must follow the header order above: name, then description.
-        var data = groups.Select(p => new Collection<object>()
-        {
-            p.Name,
-            p.Description
-        }).ToList();
+        var headers = CreateHeaders((string)_localizer["Denomination"], nameColumns)
+            .Concat(CreateHeaders((string)_localizer["Description"], descriptionColumns))
+            .ToList();
+
+        // Each row's values must follow the header order above: name cells, then description cells.
+        var data = names.Zip(descriptions, (name, description) => new Collection<object>(
+            PadCells(name, nameColumns)
+                .Concat(PadCells(description, descriptionColumns))
+                .ToList<object>())).ToList();
         
         var sheetDto = new ExcelSheetDataDto((string)_localizer["Groups"], headers, data);
         
@@ -86,4 +95,43 @@
         
         return res;
     }
+
+    // Makes the text valid for xlsx and splits it into pieces that each fit into one cell.
+    private static List<string> SplitCellText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new List<string> { text };
+        }
+
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        // Going by rune keeps surrogate pairs whole; unpaired surrogates already arrive as U+FFFD.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var isValid = !rune.IsBmp || XmlConvert.IsXmlChar((char)rune.Value);
+            var cellRune = isValid ? rune : Rune.ReplacementChar;
+            if (part.Length + cellRune.Utf16SequenceLength > MaxCellTextLength)
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+
+            part.Append(cellRune.ToString());
+        }
+
+        parts.Add(part.ToString());
+        return parts;
+    }
+
+    private static IEnumerable<ExcelSheetTableHeaderDto> CreateHeaders(string title, int count)
+    {
+        return Enumerable.Range(1, count).Select(n =>
+            new ExcelSheetTableHeaderDto(n == 1 ? title : $"{title} ({n})", CellValues.String));
+    }
+
+    private static IEnumerable<string> PadCells(List<string> parts, int count)
+    {
+        return parts.Concat(Enumerable.Repeat(string.Empty, count - parts.Count));
+    }
 }
